While the boss is vulnerable, its body flashes red and white at a steady one-second rhythm for the whole window. The player gets no sign that the shield is about to come back. The flashing also keeps going for a while after the window has closed, so the boss can look hittable while the shield is already up.

The flashing should speed up noticeably near the end of the window to warn that the shield is returning. It should stop the moment the window closes. The flash rates and the length of the warning period should be adjustable from the inspector.

Today `FlashVulnerablePart` sets the body white, waits one second, sets it red and waits another second. Only then does it look at `vulnerable` again. The comment above the loop admits this: the colour may keep flashing for up to two seconds after the window closes. Nothing in the coroutine reads `vulnerableTimer`, so the rhythm is identical at the start and at the end of the window.

Take the default five-second window as an example. The body goes white at t=0, red at 1, white at 2, red at 3 and white at 4. Around t=5 the window closes, the shield sprite is turned back on and the cannons are refreshed. The coroutine is still inside its first wait, so it can set the body red again at about t=5 and hold it until about t=6. Only then does it notice that `vulnerable` is false. A player sees a red, seemingly open boss behind a shield that no longer takes damage, and has no warning that the window was running out.

I will replace the two fixed waits with a per-frame loop. It yields `null`, adds `Time.deltaTime` to an elapsed counter, and toggles the colour once the counter reaches the current interval. Because the loop condition is tested every frame, the body returns to white in the same frame the window closes. Coroutines that yield `null` resume after `Update`, so the frame in which `Update` clears `vulnerable` is also the frame the flashing stops.

The interval comes from `vulnerableTimer`, which already counts down from 5 while both cannons are at zero. When the timer is at or below the warning time, the coroutine uses the short warning interval. Otherwise it uses the normal interval. I could add a second timer inside the coroutine, but it would drift from the one `Update` owns. Reading the existing value keeps a single source of truth for how much of the window is left. I will mention in the comment in `Start` that the coroutine reads the timer, so nobody later turns it into a local.

The three values become public fields: `flashInterval` defaults to 1.0, `warningTime` to 1.5 and `warningFlashInterval` to 0.2. With these defaults the first three and a half seconds look exactly as they do now: white first, red after one second, white after two and red after three. At t=3.5 the timer reaches 1.5. The elapsed time since the last toggle is then 0.5, which already exceeds 0.2, so the body toggles at once and then about every 0.2 seconds until t≈5. At that point it goes white and stays white. The scene builder only assigns the two explosion prefabs, so the field initialisers supply these defaults there as well.

The guard in `Update` still relies on the coroutine clearing `flashingRedStarted` when it ends, and the new loop still does that after leaving. A new window therefore starts a new flashing run. A window cannot reopen in the same frame it closes, because `RefreshCanonLife` runs in the same `else` branch and puts the cannons back above zero. So the coroutine cannot still be running when the guard is next checked.

There are some edge cases. If `warningTime` is set to 5 or more, the whole window flashes at the fast rate. If it is set to 0, the fast rate never shows, because the timer is never at or below zero while `vulnerable` is true. If `warningFlashInterval` is zero or below, the colour toggles every frame. That is harsh but harmless, so I will not clamp it. When the final hit destroys the hierarchy, the coroutine dies with the object, as it does today. I will look up the `SpriteRenderer` once at the top of the coroutine instead of on every toggle, since the loop now runs every frame.

A play-mode test should disable both cannons and step time. It should check that the body is white until one second has passed, then red, and that it toggles within about 0.2 seconds once `vulnerableTimer` drops to 1.5. Above all, it should check that the colour is white in the frame the shield sprite is re-enabled. The comment about up to two seconds of lingering flashing becomes false, so I will replace it with one that describes the per-frame check and the warning phase.

@@ -24,13 +24,19 @@
     private GameObject lifeBar;
     public GameObject enemyExplosion;
     public GameObject bigFinalExplosion;
+    // Seconds between colour changes while the boss is vulnerable.
+    public float flashInterval = 1.0f;
+    // During the last warningTime seconds of the window the body flashes at warningFlashInterval
+    // instead, to warn that the shield is about to return.
+    public float warningTime = 1.5f;
+    public float warningFlashInterval = 0.2f;
 
     void Start () {
         bossLife = 15;
         vulnerable = false;
         flashingRedStarted = false;
         // Counts down only while both cannons are at zero and is reset to 5 when the window
-        // closes.
+        // closes. FlashVulnerablePart reads it to know when the warning phase begins.
         vulnerableTimer = 5.0f;
         GameObject gameControllerObject = GameObject.FindWithTag ("GameController");
         GameObject leftCanonObject = GameObject.FindWithTag ("BossLeftCanon");
@@ -101,16 +107,24 @@
 
     private IEnumerator FlashVulnerablePart() {
         flashingRedStarted = true;
-        // vulnerable is only checked between full red/white cycles, so the colour may keep
-        // flashing for up to two seconds after the window closes.
+        SpriteRenderer bodyRenderer = GetComponent<SpriteRenderer>();
+        bool red = false;
+        float elapsed = 0.0f;
+        bodyRenderer.color = Color.white;
+        // vulnerable is checked every frame, so the flashing stops as soon as the window closes.
+        // Once vulnerableTimer drops to warningTime or below, the colour changes faster.
         while (vulnerable)
         {
-            GetComponent<SpriteRenderer>().color = Color.white;
-            yield return new WaitForSeconds(1.0f);
-            GetComponent<SpriteRenderer>().color = Color.red;
-            yield return new WaitForSeconds(1.0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            float interval = vulnerableTimer <= warningTime ? warningFlashInterval : flashInterval;
+            if (elapsed >= interval) {
+                elapsed = 0.0f;
+                red = !red;
+                bodyRenderer.color = red ? Color.red : Color.white;
+            }
         }
-        GetComponent<SpriteRenderer>().color = Color.white;
+        bodyRenderer.color = Color.white;
         flashingRedStarted = false;
     }
 
